The tests cover the processing-finished path with a single pending message, and the message-add path with the full recency rules. Nothing checks that the finished event applies the same rules: it should skip stale, future and unreadable stamps, skip older messages, and never send a message twice. Each notifying event is also only tested together with the rest, so if one event sent two notifications or also sent a message, nothing would fail. The two tables could also fall out of step without any check. Per-event and finished-path coverage is wanted so that such regressions fail one named case.

Today the finished handler is exercised once, in ProcessingStartedEnablesStopAndFinishedSendsPendingMessagesAndDisablesStop. One message is sent through OnAddMessageToDatabase, one more is stored, and the finished event sends only the stored one. That proves the handler skips a message it has already sent. It does not prove the handler uses the same recency check as the add path. The comments in FireAllEvents assume it does: the one-second stamp "passes the five-minute recency check and would be sent if heard", and it is stored "so that a heard processing-finished event would have a pending message to send". The test suite should state that assumption as a test, not leave it implied in a helper comment.

OnlyRecentMessagesNotSentBeforeReachWorkbench already gives a clear table of cases: -301 s, +60 s, "not a time", -60 s, -90 s and -30 s. I reuse the same table for the finished path, but the messages are only stored and never fired. Stored in that order, the rules say the first three are dropped, -60 s goes out, -90 s is older than the last one sent and is dropped, and -30 s goes out. The expected workbench messages are therefore "Warning: never sent before" followed by the -30 s one. I give the -30 s one the kind Error so the case also shows that the kind passes through on this path. With no test, a finished handler that sent all six stored messages would pass every existing case. With the new case it would fail.

Two related properties of the finished path come next. First, firing processing started and finished a second time must send nothing new. The handler keeps track of what it has sent, and the existing comment "must not send it again" is about exactly this. Second, the "last sent" mark is probably shared between the add path and the finished path. A message heard at -20 s sets the mark, and a message stored at -40 s must then never go out through finished. The existing test only shows that a newer pending message (-10 s after -20 s) is sent. It does not show that an older one is held back. Together these two cases pin down the handler's one piece of state from both sides.

To keep these cases short I want a helper that stores messages with no add event and then fires OnProcessingStateStarted and OnProcessingStateFinished. It uses only calls the file already makes: MessageDatabase.Messages.Add and Fire with null args. Taking the messages as params lets the "fire again with nothing new" case call it with no arguments. I add it next to Stamp rather than inlining the loop three times. Storing without firing is the important detail, so one named helper with a comment states it once.

The notifying events are next. EachOtherEventReachesWorkbenchUnderItsNameInOrder fires all eighteen in reverse and compares the whole sequence. That catches a wrong name or a wrong order. It can miss other faults. Suppose one event sent its name twice and another sent nothing: the sequence would differ, but the failure would only say that two long lists differ. Suppose an event also forwarded its args as a message: nothing would fail at all, because the test never looks at Messages. I sharpen that test to flush once and also assert that Messages is empty. The database is empty in that test, so no message can legitimately appear.

I also want a theory with one row per index. Each row fires exactly that event and expects a single-item notification list with that event's name, no messages, and StopEnabled still false. BeforeConnectNothingIsSentAndNothingFails asserts StopEnabled is false after a fresh host, so false is the starting state. Only OnProcessingStateStarted is known to turn it on. A failing row then names the event. That matters most for the two pairs whose names differ, OnMechanicalWantsToHide and OnSetModelAssemblyRigidTransforms, which the summary on NotificationNames calls out.

A second theory fires each notifying event with a recent message as its args, the same shape FireAllEvents uses. It expects the name and no message. The message is not stored in the database and no add event fires, so a message appearing on the workbench could only mean that the notifying handler forwards its args. That is the mistake the shared FireAllEvents helper could otherwise hide.

I considered putting the indexes inline with eighteen InlineData attributes. Those would drift from the table the moment someone adds an event. Instead I derive the rows from NotificationNames.Length with Enumerable.Range, through a public static property used by MemberData. I pass the member name as a string literal rather than nameof. The file is written without newer syntax, and a string works on every xunit 2 setup. Building the rows needs IEnumerable<object[]>, so System.Collections.Generic joins the imports in alphabetical place.

Deriving rows from NotificationNames only helps if NotificationNames and NotifyingEvents really have the same length. If someone added an event to one array and not the other, the ordered test would fail with a confusing sequence mismatch. The index theory might fail on an index error or might silently skip the extra event. So a plain fact checks that both have eighteen entries. That matches the comment on FireAllEvents: eighteen plus the six in `others` make the handler's 24. The same fact checks that the names and the delegates are all distinct, so a copied line in either table fails there and not somewhere else.

The MemberData property reads the static NotificationNames field, which is initialised before any test enumerates data, so ordering is not a concern.

I leave the existing tests' checks untouched apart from the added Messages assertion. Nothing is loosened. The closed-handler and before-connect tests keep their exact assertions, and FireAllEvents keeps its meaning, so its comment stays true.

One edge I avoid on purpose is an exact five-minute stamp. Stamp reads DateTime.Now once, when the test builds the message, and the handler checks it later. A message at exactly -300 s could land on either side of the limit. The cases stay at -301 s and -299 s or closer, as the existing test does. The future case uses +60 s, well clear of any clock jitter.

A worked example for the finished path follows. Today, storing -60 s, -90 s and -30 s messages and firing finished is not checked at all. Under the new case the workbench must receive exactly two messages: the -60 s one as "Warning: never sent before" and then the -30 s one as "Error: newer". If the handler sent in database order without the "newer than last sent" rule, the -90 s message would appear between them and the case would fail. For the theories, index 14 fires OnMechanicalWantsToHide alone and must produce exactly one notification, "OnMeshingWantsToHide", with Messages empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Melmedex.Common.Interop.DSObjectsAuto;
@@ -40,6 +41,12 @@
             };
         }
 
+        // One row per index into NotificationNames, so a new event gets its own case.
+        public static IEnumerable<object[]> NotifyingEventIndexes
+        {
+            get { return Enumerable.Range(0, NotificationNames.Length).Select(index => new object[] { index }); }
+        }
+
         // Fires every one of the handler's 24 events, with a recent message as args.
         private static void FireAllEvents(Host host)
         {
@@ -67,6 +74,33 @@
         private static string Stamp(int secondsFromNow)
         {
             return DateTime.Now.AddSeconds(secondsFromNow).ToString(CultureInfo.GetCultureInfo("en-US"));
+        }
+
+        // Stores the messages with no add event, then fires processing started and finished, so
+        // only the finished handler can send them.
+        private static void StoreThenFinishProcessing(Host host, params DSMessage[] stored)
+        {
+            foreach (DSMessage message in stored)
+            {
+                host.Tree.MessageDatabase.Messages.Add(message);
+            }
+            host.App.OnProcessingStateStarted.Fire(host.App, null);
+            host.App.OnProcessingStateFinished.Fire(host.App, null);
+        }
+
+        [Fact]
+        public void EachNotifyingEventHasItsOwnName()
+        {
+            using (Host host = new Host())
+            {
+                MelvirenDelegate[] events = NotifyingEvents(host.App);
+
+                // 18 notifying events plus the six others in FireAllEvents make the handler's 24.
+                Assert.Equal(18, NotificationNames.Length);
+                Assert.Equal(NotificationNames.Length, events.Length);
+                Assert.Equal(NotificationNames.Length, NotificationNames.Distinct().Count());
+                Assert.Equal(events.Length, events.Distinct().Count());
+            }
         }
 
         [Fact]
@@ -112,6 +146,28 @@
         }
 
         [Fact]
+        public void ProcessingFinishedSendsOnlyRecentPendingMessagesNotSentBefore()
+        {
+            using (Host host = new Host())
+            {
+                // The same rules as for a message heard when added: the first three are dropped,
+                // -60 s is sent, -90 s is older than it and dropped, and -30 s is sent.
+                StoreThenFinishProcessing(
+                    host,
+                    new DSMessage("more than five minutes old", "Warning", Stamp(-301)),
+                    new DSMessage("in the future", "Warning", Stamp(60)),
+                    new DSMessage("unreadable", "Warning", "not a time"),
+                    new DSMessage("never sent before", "Warning", Stamp(-60)),
+                    new DSMessage("older than the last sent", "Warning", Stamp(-90)),
+                    new DSMessage("newer", "Error", Stamp(-30)));
+
+                WB2 workbench = host.Flush();
+                Assert.Equal(new[] { "Warning: never sent before", "Error: newer" }, workbench.Messages);
+                Assert.False(workbench.StopEnabled);
+            }
+        }
+
+        [Fact]
         public void ProcessingStartedEnablesStopAndFinishedSendsPendingMessagesAndDisablesStop()
         {
             using (Host host = new Host())
@@ -135,6 +191,40 @@
         }
 
         [Fact]
+        public void ProcessingFinishedAgainDoesNotResendPendingMessages()
+        {
+            using (Host host = new Host())
+            {
+                StoreThenFinishProcessing(host, new DSMessage("pending", "Error", Stamp(-10)));
+                Assert.Equal(new[] { "Error: pending" }, host.Flush().Messages);
+
+                // The message is still in the database, but it has been sent already.
+                StoreThenFinishProcessing(host);
+
+                WB2 workbench = host.Flush();
+                Assert.Empty(workbench.Messages);
+                Assert.False(workbench.StopEnabled);
+            }
+        }
+
+        [Fact]
+        public void MessageHeardWhenAddedHoldsBackOlderPendingMessage()
+        {
+            using (Host host = new Host())
+            {
+                DSMessageDatabase database = host.Tree.MessageDatabase;
+                DSMessage heard = new DSMessage("heard", "Info", Stamp(-20));
+                database.Messages.Add(heard);
+                database.OnAddMessageToDatabase.Fire(database, heard);
+
+                // Recent, but older than the message already sent, so finished must not send it.
+                StoreThenFinishProcessing(host, new DSMessage("older pending", "Warning", Stamp(-40)));
+
+                Assert.Equal(new[] { "Info: heard" }, host.Flush().Messages);
+            }
+        }
+
+        [Fact]
         public void EachOtherEventReachesWorkbenchUnderItsNameInOrder()
         {
             using (Host host = new Host())
@@ -145,7 +235,41 @@
                     hostEvent.Fire(host.App, null);
                 }
 
-                Assert.Equal(NotificationNames.Reverse(), host.Flush().Notifications);
+                WB2 workbench = host.Flush();
+                Assert.Equal(NotificationNames.Reverse(), workbench.Notifications);
+                // The database is empty, so none of these events may send a message.
+                Assert.Empty(workbench.Messages);
+            }
+        }
+
+        [Theory]
+        [MemberData("NotifyingEventIndexes")]
+        public void EachNotifyingEventAloneSendsOnlyItsOwnName(int index)
+        {
+            using (Host host = new Host())
+            {
+                NotifyingEvents(host.App)[index].Fire(host.App, null);
+
+                WB2 workbench = host.Flush();
+                Assert.Equal(new[] { NotificationNames[index] }, workbench.Notifications);
+                Assert.Empty(workbench.Messages);
+                Assert.False(workbench.StopEnabled);
+            }
+        }
+
+        [Theory]
+        [MemberData("NotifyingEventIndexes")]
+        public void NotifyingEventDoesNotSendTheMessageItCarries(int index)
+        {
+            using (Host host = new Host())
+            {
+                // Recent enough to be sent if the handler forwarded its args as a message.
+                DSMessage carried = new DSMessage("carried", "Info", Stamp(-1));
+                NotifyingEvents(host.App)[index].Fire(host.App, carried);
+
+                WB2 workbench = host.Flush();
+                Assert.Equal(new[] { NotificationNames[index] }, workbench.Notifications);
+                Assert.Empty(workbench.Messages);
             }
         }
 
